A newly created MessageInfo does not hold the defaults it declares. Eight members, from ArtifactTypeId to VipPoints, are marked with a default of -1 (1 for AllianceAchievementLevel), yet they hold 0 until something assigns them. Only DepositId really starts at -1. A reader therefore cannot tell "not set" from a real 0, and a value left out of a payload because it equals its default can come back as something else. Each marked member should hold its declared default in a new message, and after deserialization when the payload lacks it. Values that are present, key names and declared defaults stay as they are.

The class makes a promise it does not keep. Nine members carry a DefaultValue attribute, eight with -1 and AllianceAchievementLevel with 1. The attribute is only metadata: it tells tools and some serializers what the default is supposed to be, but assigns nothing. The constructor sets Time and nothing else, so every marked auto-property starts at the int default, 0. The comment on ArtifactTypeId says as much.

DepositId is the exception. It has a backing field initialised to -1, so a message built with new MessageInfo() agrees with its attribute there. That tells me what was intended: -1 is meant to be the real start value, and the other members simply never received one. I read the attributes as the correct side of the mismatch and the start values as the wrong side.

A concrete case: I create a message, set TypeId and Text, and then read ArtifactTypeId, AllianceRankId and AllianceAchievementLevel. Today I get 0, 0 and 0, while DepositId gives -1. Code that asks whether an artifact is attached by comparing with -1 concludes that there is one, with id 0. After the change the same reads give -1, -1 and 1, and DepositId still gives -1.

The second case is a round trip. Some serializers can be told to leave out a member whose value equals its DefaultValue. Suppose RaidLocationId is explicitly set to -1 and written that way: the key n is missing from the payload. When it is read back, nothing assigns RaidLocationId, so it stays at its start value, which today is 0. The -1 has silently become 0. With the start value at -1, the missing key and the written value mean the same thing again. Whether the program uses such a setting still has to be checked, but the start value is wrong in either event.

Deserialization needs separate attention. The class is a data contract, and the standard DataContractSerializer creates the object without running its constructor or its field initialisers. Under that serializer even the -1 on DepositId is lost when its key da is absent: the property comes back as 0. Putting the defaults only in the constructor would repair new MessageInfo() and leave this route broken.

So I want one method that assigns every declared default, called from two places: the constructor, and a callback marked with OnDeserializing. That callback runs before any member is read from the payload, so a value that is present overwrites the default and a value that is absent leaves it standing. The matching callback that runs after reading would be the wrong one, because by then a 0 from the payload and a 0 from an untouched member look alike.

The obvious alternative is to copy the DepositId pattern eight more times, each with a backing field and a pass-through property. It follows existing style, but it adds a lot of text that does no work, and it still fails when initialisers are skipped, so the callback would have to repeat all the values anyway. Two lists of defaults that must agree is how this kind of mismatch comes about.

The other direction would be to alter the attributes to say 0, or to remove them. That would make the declaration match today's behaviour, but it would take away the distinction between an unset id and id 0, and it would change what a default-omitting serializer leaves out. A payload already written without a key because the value was -1 would then be read as 0 by design. I do not want to touch what the declarations mean.

To keep attribute and assignment from drifting apart, I put the values in two private constants, one for -1 and one for the achievement level of 1, and use them in both places. Attribute arguments accept constants, so DefaultValue receives exactly the same int as before. Private constants without a DataMember attribute are not part of the contract, so no new key appears.

With the shared method in place, the backing field of DepositId has no purpose left. Its getter and setter only pass the value through, so it can become an auto-property like its neighbours, with the same public signature and the same start value in a new message. The comment that calls it the only member with a real -1 start value becomes false and goes with the field. The file header, the remark on ArtifactTypeId and the one on AllianceAchievementLevel also describe the old state and need rewriting.

AllianceAchievementLevel is easy to get wrong, because it sits among members that all use -1. Its declared default is 1, so it must be assigned from its own constant. ChangedUserId is declared as int with a default of -1, and I keep that type; altering it would be a different matter.

Callers will notice the difference, and that is the point of the work. Anything that leaves a marked member alone now reads -1, or 1 for the level, where it used to read 0, and a serializer that writes every member will write those values too. An explicitly assigned 0 stays 0, and a payload that contains a 0 is still read as 0, so messages already saved with zeros keep them. VipPoints deserves a look at its consumers: if some code adds it to a total without checking, an unset -1 would now subtract a point. Comparisons such as "not equal to 0" on the ids should be searched for as well.

The callback needs no new import, since OnDeserializing and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember. I keep it private and give it the single StreamingContext parameter that serializers require. The assignment method is private and non-virtual, so calling it from the constructor is safe. Time stays as it is: it declares no default and its explicit 0 is correct.

A test should first check the nine members on a new MessageInfo, comparing each with the value in its own DefaultValue attribute through reflection, so that a member marked later without an assignment fails at once. A second test should deserialize a payload with none of the nine keys through the data contract serializer and expect the same nine values. A third should supply 0 for i and 3 for v and expect exactly 0 and 3, which pins down that the defaults are applied before reading and never over a value that was sent.

@@ -1,8 +1,9 @@
 /*
  * Serializable payload of a user message, carrying sender and recipient, text, time and optional
  * attachments such as battle results, troops, resources, items, alliance events, tournament and
- * generals data, and map positions. Every member is a plain auto-property under a short key except
- * DepositId, whose backing field starts at -1. The constructor only sets Time.
+ * generals data, and map positions. Every member is a plain auto-property under a short key. The
+ * constructor sets Time and gives each member marked with DefaultValue its declared value; the
+ * same declared values are set again before a message is read by a serializer.
  */
 #region
 
@@ -24,10 +25,48 @@
     [DataContract]
     public class MessageInfo
     {
+        /// <summary>
+        /// Declared default of the optional members for which 0 could be a real value.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// Declared default of AllianceAchievementLevel.
+        /// </summary>
+        private const int DefaultAchievementLevel = 1;
+
         public MessageInfo()
         {
             // Sets Time to 0, the same value a double holds by default.
             Time = 0;
+            ApplyDeclaredDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read. A data contract serializer may create the object without
+        /// calling the constructor, so members absent from the payload get their defaults here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            ApplyDeclaredDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the value declared in DefaultValue to every member that carries the attribute.
+        /// A member that gets the attribute must be added here too.
+        /// </summary>
+        private void ApplyDeclaredDefaults()
+        {
+            ArtifactTypeId = NotSet;
+            AllianceRankId = NotSet;
+            KnownAllianceType = NotSet;
+            AllianceAchievementTypeId = NotSet;
+            AllianceAchievementLevel = DefaultAchievementLevel;
+            ChangedUserId = NotSet;
+            RaidLocationId = NotSet;
+            VipPoints = NotSet;
+            DepositId = NotSet;
         }
 
         [DataMember(Name = "t")]
@@ -74,11 +113,11 @@
         public bool DrawingPartForFriends { get; set; }
 
         /// <summary>
-        /// DefaultValue(-1) is metadata only and assigns nothing. A new MessageInfo holds 0 here,
-        /// as do the other members marked -1 below, unlike DepositId, which really starts at -1.
+        /// DefaultValue is metadata only and assigns nothing. The start value of -1 comes from
+        /// ApplyDeclaredDefaults, as it does for the other members marked NotSet below.
         /// </summary>
         [DataMember(Name = "i")]
-        [DefaultValue(-1)]
+        [DefaultValue(NotSet)]
         public int ArtifactTypeId { get; set; }
 
         /// <summary>
@@ -94,30 +133,30 @@
         public long OwnAllianceId { get; set; }
 
         [DataMember(Name = "r")]
-        [DefaultValue(-1)]
+        [DefaultValue(NotSet)]
         public int AllianceRankId { get; set; }
 
         [DataMember(Name = "k")]
-        [DefaultValue(-1)]
+        [DefaultValue(NotSet)]
         public int KnownAllianceType { get; set; }
 
         [DataMember(Name = "y")]
-        [DefaultValue(-1)]
+        [DefaultValue(NotSet)]
         public int AllianceAchievementTypeId { get; set; }
 
         /// <summary>
-        /// Marked with DefaultValue(1), yet a new instance holds 0 unless a value is set.
+        /// Starts at 1, unlike the other members with a declared default, which start at -1.
         /// </summary>
         [DataMember(Name = "v")]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultAchievementLevel)]
         public int AllianceAchievementLevel { get; set; }
 
         [DataMember(Name = "m")]
-        [DefaultValue(-1)]
+        [DefaultValue(NotSet)]
         public int ChangedUserId { get; set; }
 
         [DataMember(Name = "n")]
-        [DefaultValue(-1)]
+        [DefaultValue(NotSet)]
         public int RaidLocationId { get; set; }
 
         [DataMember(Name = "z")]
@@ -130,7 +169,7 @@
         public AllianceEventsStatistics AllianceEventStatistics { get; set; }
 
         [DataMember(Name = "w")]
-        [DefaultValue(-1)]
+        [DefaultValue(NotSet)]
         public int VipPoints { get; set; }
 
         [DataMember(Name = "sp")]
@@ -155,17 +194,8 @@
         [DataMember(Name = "ui")]
         public int UnitId { get; set; }
 
-        /// <summary>
-        /// The only member with a real -1 start value; its property is a plain pass-through.
-        /// </summary>
-        private int _depositId = -1;
-
         [DataMember(Name = "da")]
-        [DefaultValue(-1)]
-        public int DepositId
-        {
-            get { return _depositId; }
-            set { _depositId = value; }
-        }
+        [DefaultValue(NotSet)]
+        public int DepositId { get; set; }
     }
 }
